Let whoever opens the login overlay find out how it was closed. Today a tap on the close button and a close requested by the app both end in the same bare finish, so the launching activity cannot tell a customer who gave up on logging in from an overlay that was closed for them.

The launching activity should be able to ask, when it fills in the overlay, to be told once that the overlay has closed and why: close button, back key, app request, request from an overlay listener, or anything else. Launchers that do not ask should see no difference.

The overlay has several ways to go away, and the present code flattens them into one. The close button's Click and the ClosePopupEvent of the app controller are both attached to closeOverlayHandler, which calls closeOverlay, which calls Finish and nothing more. The public CloseOverlay, meant for overlay listeners, ends in the same method. By the time the activity finishes, the knowledge of who asked for it is gone.

That matters because this is a login screen. A launcher may want to go on with what it was doing after a login, and stay where it is when the customer backs out. The two closes look identical from outside. The type is already known to other activities: both the overlay base and Activity_MyMitemex cast an activity to Activity_Overlay_Login, probably to fill in its properties before use. An extra optional property therefore fits the way the overlay is already configured.

I considered using the existing FinishListener property instead. Its interface is shared, and I would have to check what it promises before giving it a new meaning, whereas a separate callback leaves it alone. I also considered an activity result, but that only helps a launcher that starts the overlay for a result, and changing the result code could alter what an existing launcher receives today. So I settle on ClosedCallback, an Action that takes a LoginOverlayCloseReason and is null unless somebody sets it.

The reason has to be captured where the request arrives, so closeOverlay takes it as an argument. The app event keeps closeOverlayHandler, which now passes AppRequest, and that also means the existing unsubscription in OnDestroy still matches. The button gets its own handler, passing CloseButton. CloseOverlay passes ListenerRequest. I keep that last one apart from the button because a listener asking for the close is code acting, not necessarily a customer giving up, and merging them would bring the ambiguity back.

The back key needs separate care, since it does not go through closeOverlay here. A back press does not always finish an activity; it can also step back through fragments. If I recorded BackKey before calling the base method, a press that merely moved back inside the overlay would leave a wrong reason behind. So OnBackPressed lets the base class act first and records BackKey only if IsFinishing is then true.

I report from OnDestroy rather than from closeOverlay. Reporting at closeOverlay would miss the back key and any other code that finishes the activity directly, such as myAction, which calls Finish itself. OnDestroy is reached by all of those, and a single place gives a single report per overlay instance. Routes that record nothing come out as Other, which is honest: the overlay closed, and nobody said why. The price is timing. OnDestroy usually runs after the launcher is in front again, so the callback comes slightly after that, and a launcher should not rely on having the reason during its own resume.

OnDestroy also runs when the system tears the activity down to rebuild it, for example on a configuration change. Nothing has been closed in that case, so the callback is invoked only when IsFinishing is true. I clear the property afterwards in either case, so the dead activity does not hold on to the launcher's delegate. A rebuilt instance starts without a callback, because it is a plain property that is not saved, and it will not report later. I state that limit in the property's comment, since a delegate cannot be put into saved state.

Two requests can overlap. A customer taps the button and, before OnDestroy has removed the subscription, the app raises ClosePopupEvent. The first request is the one that really closed the overlay, so recordCloseReason only writes while the stored value is still Other. The second call to Finish still happens, just as it does with the present handler.

Take a launcher interested in the outcome and a customer who taps the button. Under the present lines the handler calls closeOverlay, Finish runs, OnDestroy drops the event subscription, and the launcher learns nothing. Under the new lines overlayCloseClicked stores CloseButton, Finish runs, and OnDestroy calls ClosedCallback with CloseButton. If the app raises ClosePopupEvent instead, the present path is exactly the same as for the tap, while the new one delivers AppRequest. With tap first and event second, the launcher gets one call, with CloseButton.

For a launcher that sets nothing, the invocation is skipped through the null check and each route still ends in Finish. CloseOverlay keeps its name and its empty parameter list, so listeners call it as before. Its comment currently says that it closes the overlay the same way the button does, which is no longer the whole truth once the two report different reasons, so that wording has to be corrected. The header comment also lists only the button and the app event as ways to finish and should mention the back key, listeners and the report.

A test should pin down one call with the right value for each of the four named routes, and Other when the activity is finished directly. It should also cover a back press that does not finish the activity followed by an app request, which must yield AppRequest, and the overlapping tap and event, which must yield a single CloseButton.

Two more checks are worth having: recreating the activity must produce no call, and an overlay with no callback must close through each route without an exception. One thing I would still confirm is that the overlay base does not treat the back key in some special way. Because the check looks at IsFinishing after the base method returns, a base class that swallows the key simply records nothing.

@@ -2,8 +2,9 @@
  * Transparent activity that shows the login flow as an overlay. OnCreate first runs the
  * NavigationBridge action left by the launching activity, which fills MyController, LoginContent
  * and FinishListener. It then places a Fragment_Init_NoCards built with that controller into
- * content_frame. The activity finishes when its close button is tapped or when AppController
- * raises ClosePopupEvent.
+ * content_frame. The activity finishes when its close button is tapped, when the back key leaves
+ * it, when an overlay listener calls CloseOverlay or when AppController raises ClosePopupEvent.
+ * The launching activity may also set ClosedCallback to be told which of these happened.
  */
 using System;
 using Android.App;
@@ -31,6 +32,23 @@
 
 namespace Pelmeto.Mitemex.Activities
 {
+    /// <summary>
+    /// Tells the launching activity what closed the login overlay.
+    /// </summary>
+    public enum LoginOverlayCloseReason
+    {
+        /// <summary>The activity was finished without a recorded reason.</summary>
+        Other,
+        /// <summary>The user tapped the close button.</summary>
+        CloseButton,
+        /// <summary>The user left the overlay with the back key.</summary>
+        BackKey,
+        /// <summary>AppController raised ClosePopupEvent.</summary>
+        AppRequest,
+        /// <summary>An overlay listener called CloseOverlay.</summary>
+        ListenerRequest
+    }
+
     [Activity(Label = "Activity_BuyTickets", Theme = "@style/Theme.Transparent", WindowSoftInputMode = SoftInput.StateHidden)]
     public class Activity_Overlay_Login : Activity_Overlay_Base, IOverlayClickListener
     {
@@ -41,12 +59,20 @@
         public IActivityFinishListener FinishListener { get; set; }
 
         /// <summary>
-        /// Public entry point that overlay listeners can call; it closes the overlay the same way
-        /// the close button does.
+        /// Optional. Called once, from OnDestroy, when the overlay has been closed. It is not kept
+        /// when the system recreates the activity.
+        /// </summary>
+        public Action<LoginOverlayCloseReason> ClosedCallback { get; set; }
+
+        private LoginOverlayCloseReason closeReason = LoginOverlayCloseReason.Other;
+
+        /// <summary>
+        /// Public entry point that overlay listeners can call; it finishes the overlay like the
+        /// close button does, but is reported as ListenerRequest.
         /// </summary>
         public void CloseOverlay()
         {
-            closeOverlay();
+            closeOverlay(LoginOverlayCloseReason.ListenerRequest);
         }
 
         public void OkClicked()
@@ -78,7 +104,7 @@
             Overlay_Close.Text = "q";
             Overlay_Close.ShowTouch = true;
             Overlay_Close.ActionUpColor = global::Android.Graphics.Color.White;
-            Overlay_Close.Click += closeOverlayHandler;
+            Overlay_Close.Click += overlayCloseClicked;
             
             // Replace clears whatever is already in content_frame. Bringing the close button to
             // the front afterwards keeps it above the newly added fragment.
@@ -87,10 +113,28 @@
             Overlay_Close.BringToFront();
         }
 
+        public override void OnBackPressed()
+        {
+            base.OnBackPressed();
+            // The back key may only step back inside the overlay, so it counts as the reason only
+            // once the activity is really finishing.
+            if (IsFinishing)
+            {
+                recordCloseReason(LoginOverlayCloseReason.BackKey);
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
             _appController.ClosePopupEvent -= closeOverlayHandler;
+            // IsFinishing is false when the system destroys the activity only to recreate it; the
+            // overlay has not been closed then.
+            if (IsFinishing)
+            {
+                ClosedCallback?.Invoke(closeReason);
+            }
+            ClosedCallback = null;
         }
             
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -106,12 +150,27 @@
 
         private void closeOverlayHandler(object sender, EventArgs e)
         {
-            closeOverlay();
+            closeOverlay(LoginOverlayCloseReason.AppRequest);
         }
 
-        private void closeOverlay()
+        private void overlayCloseClicked(object sender, EventArgs e)
         {
+            closeOverlay(LoginOverlayCloseReason.CloseButton);
+        }
+
+        private void closeOverlay(LoginOverlayCloseReason reason)
+        {
+            recordCloseReason(reason);
             Finish();
+        }
+
+        // The first request is the one that closes the overlay; later ones must not replace it.
+        private void recordCloseReason(LoginOverlayCloseReason reason)
+        {
+            if (closeReason == LoginOverlayCloseReason.Other)
+            {
+                closeReason = reason;
+            }
         }
     }
 }
